Preparing a working sets request is only safe once per instance. A second call to GetWorkingSetsRequest produces a doubled path and a body that still carries the previous type's parameters and token. The call also overwrites the ProvideContext and HttpStatus flags on the RequestProperty the caller hands in, so a shared settings object comes back changed. Make every call stand on its own: the same instance can be prepared again for another type, and the caller's RequestProperty is left as it was. What a first call sends and logs must stay the same.

GetWorkingSetsRequest leaves two kinds of trace behind. It adds WORKINGSETS_URI to m_url with +=, and it appends every parameter to data, a StringBuilder that lives as long as the instance. Neither is reset, so the outcome depends on how often the method has run before. The summary above it admits this by telling callers to call it once per instance. That is a rule the compiler cannot enforce, and breaking it fails quietly: nothing throws, the request is simply wrong.

The second trace is in the caller's object. ProvideContext and HttpStatus are set to F on p_request unless they are already T. The service needs a definite T or F, so the normalization itself is right, but it is written back into something this method does not own. If a caller keeps one RequestProperty for several requests, a flag it left at another value reads F after this call. Whether any caller does that still has to be checked, but a method that prepares a body has no reason to alter its input.

Take one instance prepared for two types in turn, X and then Y. Under the present lines the first call gives the path /workingsets and a body that starts with workingSetType=X, ends with &includeActions=T and is followed by the token. The second call leaves m_url as /workingsets/workingsets, and the string given to LoadBytes is the entire first body, token included, with workingSetType=Y and its parameters directly behind it. With the new lines the second call gives /workingsets again and a body that names only Y.

The smallest repair would be to clear data and assign m_url at the top of the method. That cures the accumulation but keeps a field that exists only to hold an intermediate string, and the next person to touch the method could lose the reset without noticing. I prefer to have no such field. The builder becomes a local in a private method, BuildWorkingSetsBody, which takes the same two arguments and returns the finished parameters. m_url stays a field, still starting as string.Empty, because the target address probably reads it later; it is now assigned instead of extended.

For the flags I compute two locals in that method, provideContext and httpStatus, with the same test as before: T stays T, anything else becomes F. A p_request whose ProvideContext is T and whose HttpStatus holds some value other than T still yields &provideContext=T&httpStatus=F. The difference is that its HttpStatus keeps its own value afterwards, where today it would read F. Copying the RequestProperty first would also protect the caller, but it would mean knowing every member of that type for the sake of two values.

Splitting the body from the token also tidies the logging. Today the token is appended to data and then taken out of the logged text with Replace, behind a check for an empty token. If body never contains the token, LoadBytes can receive body + CsfToken and the log can take body as it stands. A null or empty CsfToken adds nothing in a concatenation, so the explicit check is no longer needed. For a first call the logged text is the same, barring the freak case of a token whose text also occurs among the parameters.

The order on the wire does not move: type, client, context, status, method, includeActions, then the token. The type still goes out under its enum member name, and includeActions is still always T. I keep the signature of GetWorkingSetsRequest, so existing calls compile as they do now. The one thing a present caller could notice is that its RequestProperty is no longer normalized for it. Code that reads F back from that object after the call would have to be found, though I think it unlikely.

Reuse also rests on LoadBytes replacing the bytes of an earlier call and not adding to them. Its name and its use here, where it is handed the complete string each time, suggest that it does, but I want to confirm it before relying on it. The summary and the description at the top of the file both have to change, since one states the once-only rule and the other says the flags are normalized and the parameters written into data.

A test should prepare one instance twice with different types and check that the second body equals the one a fresh instance produces, and that the path holds /workingsets once. A second test should pass a RequestProperty with neither flag at T, expect F for both in the body, and find both properties unchanged afterwards. A third should pin the full first-call string with a token and without one, so that the parameter order and the token's place at the end stay fixed.

@@ -1,9 +1,9 @@
 /*
  * Builds the POST body that lists the working sets of one type from /workingsets.
- * GetWorkingSetsRequest sets Method and the path and normalizes the RequestProperty flags. It
- * writes the type, client, context, status, method=GET and includeActions=T into data, adds the
- * token and passes the string to LoadBytes. URI and EmptyResponseObject give the target and a
- * WorkingSetsResponse.
+ * GetWorkingSetsRequest sets Method and the path, lets BuildWorkingSetsBody write the type,
+ * client, context, status, method=GET and includeActions=T, adds the token and passes the string
+ * to LoadBytes. Each call starts afresh and only reads the RequestProperty. URI and
+ * EmptyResponseObject give the target and a WorkingSetsResponse.
  */
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
@@ -30,44 +30,45 @@
         private string INCLUDEACTIONS = "&includeActions=";
         
         private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Call this once per instance, because m_url and data accumulate across calls.
+        /// Prepares the request for one working set type. The same instance can be prepared again:
+        /// each call replaces the path and the body, and p_request is only read.
         /// </summary>
         internal void GetWorkingSetsRequest(RequestProperty p_request, WorkingSetType workingSetType)
         {
-            m_url += WORKINGSETS_URI;
+            m_url = WORKINGSETS_URI;
             Method = HTTPTransferMethod.POST.ToString();
 
-            // ProvideContext and HttpStatus become F in the caller's object unless already T.
-            if (p_request.ProvideContext != PROVIDECONTEXT.T)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.F;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.T)
-            {
-                p_request.HttpStatus = HTTPSTATUS.F;
-            }
+            // The token is kept out of body, so that body can be logged as it is.
+            string body = BuildWorkingSetsBody(p_request, workingSetType);
+            LoadBytes(body + CsfToken);
+
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + body, LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the POST body, without the token.
+        /// </summary>
+        private string BuildWorkingSetsBody(RequestProperty p_request, WorkingSetType workingSetType)
+        {
+            // Everything but T is sent as F. The caller's object keeps its own values.
+            var provideContext = p_request.ProvideContext == PROVIDECONTEXT.T ? PROVIDECONTEXT.T : PROVIDECONTEXT.F;
+            var httpStatus = p_request.HttpStatus == HTTPSTATUS.T ? HTTPSTATUS.T : HTTPSTATUS.F;
+
+            StringBuilder data = new StringBuilder();
 
             // The type is sent by its enum member name, so renaming a WorkingSetType member
             // changes what the service receives.
             data.Append(WORKING_SET_TYPE + workingSetType.ToString());           
             data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + provideContext.ToString());
+            data.Append(HTTP_STATUS + httpStatus.ToString());
             data.Append(METHOD + HTTPTransferMethod.GET.ToString());
             // includeActions is always sent as T.
             data.Append(INCLUDEACTIONS + "T");
 
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            LoadBytes(data.ToString());
-
-            // CsfToken is stripped from the logged body.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
+            return data.ToString();
         }
 
         public override string URI
